A character skill's effect holds the game for as long as the effect says it is not finished: an active skill holds the turn start, a passive one holds the start before the first turn. Nothing bounds that wait, so an effect that never reports itself finished leaves the player stuck there.

A skill should be able to say how long its active effect and its passive effect may hold the game, and get a chance to clear up when it is cut short. The skill delay must not count towards that time. Skills that say nothing must behave exactly as now.

The wait in question sits in two places that have the same shape. For an active skill, once the delay has run out, the update runs DoActiveSkill and then asks OnUpdateActiveSkillEffect whether the effect is done. If the answer is false, the update returns false. For a passive skill, the other update asks OnUpdatePassiveSkillEffect and also returns false on a false answer. The class comment says what that means: the turn start, or the start before the first turn, is held until the effect is done.

The only way out of either hold is a true answer from the skill's own override. The base versions both return true, so a skill without an effect of its own never holds anything beyond the skill delay. ScoreUp overrides both of these methods, though, so at least one skill really does decide when the game goes on. If such an override waits on something that never arrives, the playing flag stays set and every later frame returns false again. The delay before an active skill has a definite end, because m_time is compared with m_delay. The effect after it has none.

What is missing is an upper bound, and the skill is the right one to state it. Each skill knows how long its effect is meant to last, and one that shows a score counting up probably needs a different figure from one that places blocks. A single constant in the base class would be wrong for some of them, and it would also change skills that work today. I therefore want the limit to be a virtual answer with a default of zero, and zero or less to mean that there is no limit.

I considered passing the limit through Init next to the delay. The delay belongs to the character, and CharacterBase takes it from the character's data row, so that route suits it. A limit on an effect belongs to the skill function instead, and sending it through Init would make the character know about each skill's visuals. The class already asks its subclasses questions through small virtual methods with one-line defaults, so one more question of that kind fits better and leaves Init as it is.

The existing virtual methods come in active and passive pairs, and I keep to that. A skill can show something quite different before the first turn than it shows during a turn start, so GetActiveSkillEffectTimeLimit and GetPassiveSkillEffectTimeLimit are separate. An override can return a fixed number, or work one out from its own parameters. The limit is asked for on each frame where the effect is still unfinished, so it should stay cheap.

Cutting an effect off silently would trade one problem for another. A half-finished effect may have left something on screen, or may still owe the game a result that it meant to apply at the end. Only the skill knows which, so it is told through OnActiveSkillEffectTimeOver or OnPassiveSkillEffectTimeOver at the moment its effect is dropped. Both do nothing by default. The call comes just before the playing flag is cleared and the update returns true, so whatever the skill tidies up is done before the turn moves on.

For the clock I take the value of Time.time when the effect starts and compare it with the current one. Adding up Time.deltaTime, as the delay does, would be the obvious parallel, but it has a flaw here. DoActiveSkill and the first question about the effect happen in the same update, so the first addition would charge the effect for a frame that passed before it began. After a slow frame, a short limit could then be spent at once. With a start time the first check sees zero elapsed. Time.time also follows the time scale, as Time.deltaTime does, so a pause made by setting the scale to zero stops the limit as well as the delay.

The start time has to be taken at the right moment. For an active skill that is right before DoActiveSkill, after the delay has passed, so a long wind-up does not eat into the limit. For a passive skill it is right before DoPassiveSkill, since no delay stands in front of it there. One field serves both, because the passive effect finishes before the first turn begins and the active one starts only at a turn start.

Take an active skill whose limit is 2 seconds and whose effect begins when Time.time is 10. Suppose its effect method always returns false. Today the update returns false at 11, at 12, at 60 and at every later time. With the limit, the update at 11 still returns false, since 1 is less than 2. The first update at 12 or later finds at least 2 seconds gone, calls the time-over method, clears the flag and returns true.

Now let the same effect report true at 11.5. The limit is never reached, the time-over method is not called, and the result is the one we have today. The finished answer is also looked at first on the frame where the limit is reached, so an effect that completes exactly then counts as completed, not as cut off. With the default limit of 0, the check answers false at once and the update returns false exactly as before.

Existing skills need no change. The four new virtual methods all have bodies, so AddTurn, AttackDisturbBlock, CreateBlock and ScoreUp inherit no limit and keep holding as they do. It still has to be checked which of them can really get stuck, and those should then state a limit of their own. The class comment describes the hold as lasting until the effect is done, so it needs a sentence about the limit to stay true.

A test should use a small skill whose effect never finishes and pin down four things. Without a limit both updates keep returning false. With a limit they return false before it and true once it is reached, and the matching time-over method is called a single time. A delay longer than the limit does not cut the active effect off on its first frame. An effect that finishes in time never gets the time-over call.

@@ -6,6 +6,9 @@
 /// (CharacterBase.OnStartPhase), waits the character's skill delay, runs DoActiveSkill and holds
 /// the turn start until OnUpdateActiveSkillEffect is done; a passive skill runs DoPassiveSkill
 /// before the first turn and holds the start until OnUpdatePassiveSkillEffect is done.
+/// A skill may limit how long each effect holds the game (GetActiveSkillEffectTimeLimit,
+/// GetPassiveSkillEffectTimeLimit); an effect still running at its limit is cut off, and the
+/// skill is told so that it can clear up what it was showing.
 /// </summary>
 public abstract class CharacterSkillBase : MagneticPuzzle.GameObserverNormalClass
 {
@@ -19,6 +22,7 @@
 	private bool	m_isPlayingPassiveSkill;
 	private bool	m_isStarted;
 	private float	m_time;
+	private float	m_effectStartTime;
 
 	public bool IsPassiveSkill { get { return m_isPassiveSkill; } }
 
@@ -69,6 +73,7 @@
 	public void PassiveSkill()
 	{
 		m_isPlayingPassiveSkill = true;
+		m_effectStartTime = Time.time;
 		DoPassiveSkill();
 	}
 
@@ -76,6 +81,41 @@
 	public virtual bool OnUpdateActiveSkillEffect() { return true; }
 	public virtual void DoPassiveSkill() { }
 	public virtual bool OnUpdatePassiveSkillEffect() { return true; }
+
+	/// <summary>
+	/// Longest time in seconds the active effect may hold the turn start, counted from
+	/// DoActiveSkill; the skill delay is not part of it. 0 or less means no limit.
+	/// </summary>
+	public virtual float GetActiveSkillEffectTimeLimit() { return 0.0f; }
+
+	/// <summary>
+	/// Longest time in seconds the passive effect may hold the start before the first turn,
+	/// counted from DoPassiveSkill. 0 or less means no limit.
+	/// </summary>
+	public virtual float GetPassiveSkillEffectTimeLimit() { return 0.0f; }
+
+	/// <summary>
+	/// Called when the active effect is cut off at its time limit, before the turn start goes on.
+	/// The skill clears up here whatever its effect has left unfinished.
+	/// </summary>
+	public virtual void OnActiveSkillEffectTimeOver() { }
+
+	/// <summary>
+	/// Called when the passive effect is cut off at its time limit, before the start goes on.
+	/// The skill clears up here whatever its effect has left unfinished.
+	/// </summary>
+	public virtual void OnPassiveSkillEffectTimeOver() { }
+
+	/// <summary>
+	/// True once the effect that is playing has run for timeLimit seconds.
+	/// </summary>
+	private bool IsEffectTimeOver(float timeLimit)
+	{
+		if (timeLimit <= 0.0f)
+			return false;
+
+		return Time.time - m_effectStartTime >= timeLimit;
+	}
 
 	public override bool OnUpdateCharacterSkillPhase()
 	{
@@ -89,11 +129,17 @@
 				return false;
 
 			m_isStarted = true;
+			m_effectStartTime = Time.time;
 			DoActiveSkill();
 		}
 
 		if (!OnUpdateActiveSkillEffect())
-			return false;
+		{
+			if (!IsEffectTimeOver(GetActiveSkillEffectTimeLimit()))
+				return false;
+
+			OnActiveSkillEffectTimeOver();
+		}
 
 		m_isPlayingActiveSkill = false;
 		return true;
@@ -105,7 +151,12 @@
 			return true;
 
 		if (!OnUpdatePassiveSkillEffect())
-			return false;
+		{
+			if (!IsEffectTimeOver(GetPassiveSkillEffectTimeLimit()))
+				return false;
+
+			OnPassiveSkillEffectTimeOver();
+		}
 
 		m_isPlayingPassiveSkill = false;
 		return true;
